The deletion note always keeps its message on one line with the cancel button beside it, however narrow the window is. Once the note is wider than the window, it is centred regardless and both ends run off screen, so the date and the way to cancel can be cut off. The note should stay within the window with a small margin at each side, giving the message more lines, and the button its own line, when room runs short. Where everything fits with that margin it should look as it does today. Other code should be able to tell which form is in use.

The fault is in how the note gets its width. Arrange resets the panel, reads its combined minimum size, makes that the panel's size and centres the result with (Size.X - minimum.X) / 2. Nothing compares the minimum with the width of the window. The row is an HBoxContainer and the label has no wrapping set, so the minimum is the whole message plus the gap, the button and the padding, and it cannot get any smaller.

Some numbers show it. I assume a spacing scale where Space returns its argument, a message 520 wide on one line, a button 120 wide and 12 of padding per side. The note is then 520 + 12 + 120 + 24 = 676 wide. In a window 1000 wide it lands at x 162, which is fine. In a window 600 wide it lands at x -38, so 38 pixels are lost at each end. At 300 it lands at -188, and the whole button is outside the window.

This matters more here than for most notes. The message says when the account is going to be deleted, and the button is how the user stops that from the note. Longer translations or a larger font make the overflow start at wider windows, so it is not only a question of very small screens.

I want three forms. On one line, the note is what it is now. When that does not fit, the text wraps beside the button. When the column beside the button gets too thin to read comfortably, the button moves under the text. Going straight from one line to stacked would be simpler, but it makes the note taller than necessary at middling widths, where two lines of text beside the button are enough.

For the switch to stacking I use a share of the inner width and not a pixel count. The text keeps its place beside the button while it gets at least half of the space inside the panel. A fixed number would need its own scaling and would ignore how wide the translated button is, while the share follows both.

With the same numbers and a margin of 16 per side, a 600 window leaves 568 for the panel and 544 inside it. Beside the button there is 544 - 120 - 12 = 412, less than 520 but more than 272, so the text wraps at 412 and the panel starts at x 16. A 300 window leaves 268 and 244 inside; beside the button only 112 remains, below 122, so the note stacks with a text column of 244, again at x 16. At 1000 the inner space is 944 and 812 is free for the text, so the single line stays and x is still 162.

The choice has to rest on the width the message would take unwrapped, whatever form it is in at that moment. Reading the panel's minimum while the text is wrapped would give the wrapped width, and the note could never tell that there is room again. I could switch to the single line, measure, and switch back, but that dirties the layout on every pass. Measuring the string with the label's own font and size leaves the controls alone, and rounding up keeps a fractional width from being judged too small. The multiline measure also copes with a translation that carries a line break.

One container can serve all three forms. BoxContainer has a Vertical switch which HBoxContainer does not let me use, and the separation override already set on the row applies in both directions. Keeping two rows and moving the label and button between them would also work, but reparenting a button risks losing keyboard focus just as someone resizes the window.

A wrapped label reports almost no minimum width, so it needs a custom minimum width to hold its column. Its height follows from the width it currently has, which is the old one until the container sorts its children. If I only set the minimum, the first measurement could come out much too tall. So I also give the label its new width at once and ask it to renew its minimum size before the panel is measured. On the single line the custom minimum is zero and wrapping is off, which is exactly how the label starts.

Arrange runs again on every frame while the note shows, so applying a form must do nothing when neither the form nor the text width has changed. Otherwise every frame would queue another layout pass. For the same reason I keep the theme item names as static StringName values instead of converting string literals each time.

The button needs a little care beside several lines of text, because a row stretches a child that fills vertically, and the button would grow as tall as the paragraph. In the wrapped form I centre it at its own height, and in the other two I put back the flag it was built with, so the single line does not change.

At extreme sizes the inner space can be smaller than the button, or even negative before the root has a size. The half share then cannot be met, so the note stacks, and the text column is never narrower than the button. The button itself cannot shrink, so a window narrower than that still clips it; I accept this. In the other direction, a message short enough for one line above the button takes only its own width, so the stacked note does not grow wider than it needs to.

One visible difference comes from the margin. A note that fits today with less than that space at each side, such as the 676 one in a window 690 wide, now wraps. That is intended, since a panel pressed against the edges is what the margin is there to avoid. The entry points that the shell uses, the constructor and Build with its four arguments, stay as they are, and the form in use becomes readable on the class in the way Banner and Text already are.

Tests should pin the form at a wide, a middling and a narrow width, and that the panel's left edge is not negative and its right edge stays within the window in each. They should also widen the window again and expect the single line back, since that is where a measurement taken from the wrapped state would fail. A further case should swap in a longer message at a fixed width, and another should repeat the arrangement at an unchanged width and expect the same size and position. The height of the wrapped label still has to be checked in a running scene, because it depends on the engine's own text layout.

@@ -3,8 +3,10 @@
  * with a button to cancel it. Build stores the context, builds the panel, and binds a reactive
  * effect that re-runs Sync whenever the deletion date or the cancelling flag changes. It also
  * re-runs Sync when the locale changes. Sync toggles the note, updates its text and loading state,
- * then calls Arrange. Arrange places the note centred below whatever control the supplied delegate
- * returns. Build must run before any other member, because they dereference Banner, Text and
+ * then calls Arrange. Arrange fits the note to the width of the window and places it centred below
+ * whatever control the supplied delegate returns. Fitting picks one of three arrangements: message
+ * and button on one line, the message wrapped beside the button, or the button stacked below the
+ * message. Build must run before any other member, because they dereference Banner, Text and
  * CancelButton without checks.
  */
 using System;
@@ -22,7 +24,8 @@
 namespace AlteTor.Game.Shell;
 
 /// <summary>The soft-deletion state shown over the whole application - a fixed note along the top with a
-/// cancel action, present from every page while the grace period runs.</summary>
+/// cancel action, present from every page while the grace period runs. In a narrow window the message
+/// wraps, and the action moves below it, so that both stay on screen.</summary>
 public partial class DeletionBanner : Control
 {
     private ShellContext? _shell;
@@ -33,10 +36,30 @@
     private Func<Control>? _above;
     private Effect? _follow;
 
+    /// <summary>
+    /// The share of the panel's inner width the message must get to stay beside the button. With less
+    /// than this the button moves below it.
+    /// </summary>
+    private const float MinTextShare = 0.5f;
+
+    // Looked up on every Arrange, so the names are built only once.
+    private static readonly StringName PanelName = "panel";
+    private static readonly StringName SeparationName = "separation";
+    private static readonly StringName FontName = "font";
+    private static readonly StringName FontSizeName = "font_size";
+    private static readonly StringName NormalName = "normal";
+
+    /// <summary>Holds the message and the button, side by side or stacked.</summary>
+    private BoxContainer? _row;
+
+    /// <summary>The button's vertical flags as built, restored when it leaves the wrapped row.</summary>
+    private SizeFlags _buttonFlags;
+
     /// <summary>The note's house panel.</summary>
     public PanelContainer? Banner { get; private set; }
 
-    /// <summary>The message: when the account is set to be deleted.</summary>
+    /// <summary>The message: when the account is set to be deleted. Wraps when the window is too
+    /// narrow for one line.</summary>
     public Label? Text { get; private set; }
 
     /// <summary>Cancels the deletion.</summary>
@@ -44,6 +67,23 @@
 
     /// <summary>The note is up while a deletion is in progress.</summary>
     public bool Showing => Banner!.Visible;
+
+    /// <summary>How the note is laid out, as of the last time it was arranged while showing.</summary>
+    public NoteArrangement Arrangement { get; private set; } = NoteArrangement.Line;
+
+    /// <summary>The ways the note lays out its message and button, from the widest to the
+    /// narrowest.</summary>
+    public enum NoteArrangement
+    {
+        /// <summary>The message on one line with the button beside it.</summary>
+        Line,
+
+        /// <summary>The message over several lines with the button beside it.</summary>
+        Wrapped,
+
+        /// <summary>The button below the message.</summary>
+        Stacked,
+    }
 
     public void Build(
         ShellContext shell,
@@ -150,9 +190,10 @@
             )
         );
 
-        var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Pass };
-        row.AddThemeConstantOverride("separation", spec.Space(12));
-        Banner.AddChild(row);
+        // A plain box rather than a horizontal one, because only the plain one can change direction.
+        _row = new BoxContainer { Name = "Row", MouseFilter = MouseFilterEnum.Pass };
+        _row.AddThemeConstantOverride(SeparationName, spec.Space(12));
+        Banner.AddChild(_row);
 
         Text = new Label
         {
@@ -161,7 +202,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             MouseFilter = MouseFilterEnum.Ignore,
         };
-        row.AddChild(Text);
+        _row.AddChild(Text);
 
         CancelButton = new KitButton(ButtonKind.Secondary, () => L.Shell.DeletionBanner.Cancel, Icon.Undo)
         {
@@ -170,7 +211,8 @@
         // The returned task is discarded; failures come back as a value and are reported inside
         // CancelAsync.
         CancelButton.Pressed += () => CancelAsync();
-        row.AddChild(CancelButton);
+        _buttonFlags = CancelButton.SizeFlagsVertical;
+        _row.AddChild(CancelButton);
 
         AddChild(Banner);
     }
@@ -198,8 +240,8 @@
         );
     }
 
-    /// <summary>Centred along the top, below the control reserved above it while that one shows, so the
-    /// note does not land on it.</summary>
+    /// <summary>Fitted to the window's width and centred along the top, below the control reserved above
+    /// it while that one shows, so the note does not land on it.</summary>
     private void Arrange()
     {
         if (!Banner!.Visible)
@@ -213,7 +255,10 @@
         if (above is not null && above.Visible)
             top = above.Position.Y + above.Size.Y + spec.Space(8);
 
-        // Resetting first lets the panel shrink when the text gets shorter.
+        // A margin of one 16-step space stays free at each side.
+        Fit(Size.X - 2 * spec.Space(16));
+
+        // Resetting first lets the panel shrink when the text gets shorter or takes fewer lines.
         Banner.ResetSize();
         var minimum = Banner.GetCombinedMinimumSize();
         Banner.Size = minimum;
@@ -224,4 +269,69 @@
         if (Banner.Position != position)
             Banner.Position = position;
     }
+
+    /// <summary>Applies the widest arrangement that stays within the limit. The limit is for the whole
+    /// panel, its padding included.</summary>
+    private void Fit(float limit)
+    {
+        var inside = limit - Banner!.GetThemeStylebox(PanelName).GetMinimumSize().X;
+        var button = CancelButton!.GetCombinedMinimumSize().X;
+        var beside = inside - button - _row!.GetThemeConstant(SeparationName);
+        var line = LineWidth();
+
+        if (line <= beside)
+            Apply(NoteArrangement.Line, 0);
+        else if (beside >= inside * MinTextShare)
+            Apply(NoteArrangement.Wrapped, Mathf.Floor(beside));
+        else
+            // The button cannot shrink, so a text column narrower than it would gain nothing.
+            Apply(
+                NoteArrangement.Stacked,
+                Mathf.Floor(Mathf.Max(Mathf.Min(line, inside), button))
+            );
+    }
+
+    /// <summary>The width the message needs without wrapping, whatever arrangement it is in
+    /// now.</summary>
+    private float LineWidth()
+    {
+        var text = Text!;
+        // The multiline measure also copes with a translation that carries its own line break.
+        var size = text.GetThemeFont(FontName)
+            .GetMultilineStringSize(
+                text.Text,
+                HorizontalAlignment.Left,
+                -1,
+                text.GetThemeFontSize(FontSizeName)
+            );
+        return Mathf.Ceil(size.X + text.GetThemeStylebox(NormalName).GetMinimumSize().X);
+    }
+
+    private void Apply(NoteArrangement arrangement, float textWidth)
+    {
+        var text = Text!;
+        // Arrange runs every frame while the note shows, so an unchanged result must not queue
+        // another layout pass.
+        if (arrangement == Arrangement && text.CustomMinimumSize.X == textWidth)
+            return;
+
+        Arrangement = arrangement;
+        _row!.Vertical = arrangement == NoteArrangement.Stacked;
+        // Beside several lines of text the button would otherwise stretch to their full height.
+        CancelButton!.SizeFlagsVertical =
+            arrangement == NoteArrangement.Wrapped ? SizeFlags.ShrinkCenter : _buttonFlags;
+        text.AutowrapMode =
+            arrangement == NoteArrangement.Line
+                ? TextServer.AutowrapMode.Off
+                : TextServer.AutowrapMode.WordSmart;
+        text.CustomMinimumSize = new Vector2(textWidth, 0);
+
+        if (arrangement == NoteArrangement.Line)
+            return;
+
+        // A wrapping label takes its height from the width it has now, and the row hands out the new
+        // width only later. Setting it here lets the panel be measured at the right height at once.
+        text.Size = new Vector2(textWidth, 0);
+        text.UpdateMinimumSize();
+    }
 }
